The logging decorator for share operations spells out the same log wording again and again. The invitation entry is written twice in full. The two mount entries each repeat a long opening, along with the same run of journal ids and sequences matched to it by position. Changing that wording, or a property name in it, means several identical edits, and one missed place silently splits entries that log queries treat as one family. We want the shared wording and its values kept in a single place. Every entry must keep its exact text, property names, values, level and timing before the delegated call.

Each state-changing method here writes one Information entry and then delegates to the target. The entries are built from a handful of phrases, but every method carries its own full copy. AcceptInvitation and DeclineInvitation use the identical template, "Executing {MethodName} for Invitation {InvitationId}", and differ only in the method name passed. ChangeAccess and UpdateMountedNode both open with the same text about a Mount and a MountedRoot, and both then pass mount.JournalId, mount.Sequence, mountedRoot.JournalId and mountedRoot.Sequence in the same order.

The trouble is the positional link between a template and its values. Placeholders are filled by order, not by name, so swapping two of those four values in one method compiles and logs something plausible but wrong. The names matter too: MountJournalId or MountedRootSequence is what somebody filters on in a structured log store. If one method renames a property and the other does not, a query over both operations quietly loses half its results. Keeping the names and the values that fill them in one place removes that risk for the shared part.

I start with two private constants. One holds "Executing {MethodName} for ", which all five entries share, and the other extends it with the Mount and MountedRoot part. Each method appends only what is peculiar to it: ChangeAccess adds the identity and permissions, UpdateMountedNode adds the destination and content flag, and TransformIntoMount adds its Node pair straight onto the short opening. Joining constant strings yields a constant, so the logger receives the same template text as today and nothing is concatenated per call.

For the values, a small static helper returns the argument array for a mount entry: method name, the two references broken into four values, then whatever details the caller supplies. The obvious alternative is a helper that also takes the tail of the template and calls the logger itself. I decide against it because the message would then no longer be a constant at the logging call, which the logging analyzers discourage, and because each method's own placeholders would sit further from the call that uses them. With the array helper, the complete template can still be read where the entry is written.

The invitation pair is simpler. Its whole entry is identical apart from the method name, so one private method taking that name and the id covers both. I keep passing nameof explicitly instead of letting the compiler supply the calling member's name. The other entries use nameof already, and an explicit name survives if somebody later puts another method in between. The logger field is the same one, so the log category does not move either.

Take ChangeAccess with a mount in journal A at sequence 7, a mounted root in journal B at sequence 12, identity C and permissions P. Today the rendered line is "Executing ChangeAccess for Mount A/7, MountedRoot B/12, Identity C with P", from seven values. Afterwards the helper returns ChangeAccess, A, 7, B, 12 followed by C and P, again seven values in the same order, against a template with the same characters. The rendered line and the named properties come out equal.

The more delicate case is UpdateMountedNode with a null destination and some content. The journal and parent are null, the name is "<content-only>", and the flag is True, so the line ends "to Journal (null), Parent (null), Name `<content-only>`, HasContent=True". Under the new form those four details travel through a params array of nullable objects. A null Guid boxes to a plain null there, as it does in the logger's own argument array, so the ending is the same. A destination that is present still has its name passed through GetHashedPath, and the raw name never enters the array.

One detail of ordering does shift. The destination details are now worked out before the mount's properties are read, because they are arguments to the helper. That could only show if reading a reference or hashing a name throws, and then only in which exception surfaces first; in either case no entry is written and the target is not reached, as now. There is also a little extra allocation for joining the two arrays. These calls change share state and are probably infrequent, so I accept that over hand-copying into a sized array. Concat and ToArray need LINQ in scope; Guid and Task resolve through implicit usings already, and those probably include System.Linq as well.

Nothing outside the class has to follow. V4Module registers this type as the decorator for IRalveRiaShareOperations, and the constructor and public methods keep their signatures, so the registration works as before. The new members are all private.

A test should use a capturing logger and a stub target, and compare the template, the ordered property names and the values for each of the five operations. UpdateMountedNode deserves two cases, one with a null destination and one with a destination and no content, since those exercise both branches of the name. It is also worth having the stub throw, to pin that the entry has been written by then and that the exception passes through.

@@ -24,6 +24,18 @@
     /// </summary>
     private readonly IPathHashConverter _pathHashConverter;
 
+    /// <summary>
+    /// Opening of every entry. Templates are composed from constants only, so message text and
+    /// property names stay fixed at compile time.
+    /// </summary>
+    private const string OperationTemplate = "Executing {MethodName} for ";
+    /// <summary>
+    /// Opening of entries about an existing mount; its values come from
+    /// <see cref="MountArguments"/>.
+    /// </summary>
+    private const string MountTemplate = OperationTemplate +
+        "Mount {MountJournalId}/{MountSequence}, MountedRoot {MountedRootJournalId}/{MountedRootSequence}";
+
     public RalveRiaShareOperationsLogger(ILogger<RalveRiaShareOperationsLogger> logger, IRalveRiaShareOperations target, IPathHashConverter pathHashConverter)
     {
         _logger = logger;
@@ -49,7 +61,7 @@
     /// </summary>
     public RalveRiaOperation AcceptInvitation(Guid invitationId, CancellationToken cancellationToken = default)
     {
-        _logger.LogInformation("Executing {MethodName} for Invitation {InvitationId}", nameof(AcceptInvitation), invitationId);
+        LogInvitationOperation(nameof(AcceptInvitation), invitationId);
         return _target.AcceptInvitation(invitationId, cancellationToken);
     }
 
@@ -60,21 +72,21 @@
         Guid identityId, Permissions requestedPermissions, CancellationToken cancellationToken = default)
     {
         _logger.LogInformation(
-            "Executing {MethodName} for Mount {MountJournalId}/{MountSequence}, MountedRoot {MountedRootJournalId}/{MountedRootSequence}, Identity {IdentityId} with {Permissions}",
-            nameof(ChangeAccess), mount.JournalId, mount.Sequence, mountedRoot.JournalId, mountedRoot.Sequence, identityId, requestedPermissions);
+            MountTemplate + ", Identity {IdentityId} with {Permissions}",
+            MountArguments(nameof(ChangeAccess), mount, mountedRoot, identityId, requestedPermissions));
         return _target.ChangeAccess(mount, mountedRoot, identityId, requestedPermissions, cancellationToken);
     }
 
     public RalveRiaOperation DeclineInvitation(Guid invitationId, CancellationToken cancellationToken = default)
     {
-        _logger.LogInformation("Executing {MethodName} for Invitation {InvitationId}", nameof(DeclineInvitation),
-            invitationId);
+        LogInvitationOperation(nameof(DeclineInvitation), invitationId);
         return _target.DeclineInvitation(invitationId, cancellationToken);
     }
 
     public RalveRiaOperation<Node> TransformIntoMount(NodeReference node, CancellationToken cancellationToken = default)
     {
-        _logger.LogInformation("Executing {MethodName} for Node {JournalId}/{Sequence}", nameof(TransformIntoMount), node.JournalId, node.Sequence);
+        _logger.LogInformation(OperationTemplate + "Node {JournalId}/{Sequence}",
+            nameof(TransformIntoMount), node.JournalId, node.Sequence);
         return _target.TransformIntoMount(node, cancellationToken);
     }
 
@@ -88,9 +100,35 @@
     {
         // Log the behavior not the content
         _logger.LogInformation(
-            "Executing {MethodName} for Mount {MountJournalId}/{MountSequence}, MountedRoot {MountedRootJournalId}/{MountedRootSequence} to Journal {DestJournalId}, Parent {ParentId}, Name `{Name}`, HasContent={HasContent}",
-            nameof(UpdateMountedNode), mount.JournalId, mount.Sequence, mountedRoot.JournalId, mountedRoot.Sequence,
-            destination?.JournalId, destination?.ParentId, destination == null ? "<content-only>" : _pathHashConverter.GetHashedPath(destination.Name), content != null);
+            MountTemplate + " to Journal {DestJournalId}, Parent {ParentId}, Name `{Name}`, HasContent={HasContent}",
+            MountArguments(nameof(UpdateMountedNode), mount, mountedRoot,
+                destination?.JournalId, destination?.ParentId,
+                destination == null ? "<content-only>" : _pathHashConverter.GetHashedPath(destination.Name),
+                content != null));
         return _target.UpdateMountedNode(mount, mountedRoot, destination, content, cancellationToken);
     }
+
+    /// <summary>
+    /// Writes the entry that accepting and declining an invitation have in common.
+    /// </summary>
+    private void LogInvitationOperation(string methodName, Guid invitationId)
+    {
+        _logger.LogInformation(OperationTemplate + "Invitation {InvitationId}", methodName, invitationId);
+    }
+
+    /// <summary>
+    /// Builds the values for a template that starts with <see cref="MountTemplate"/>: the method
+    /// name and both references in placeholder order, followed by the operation's own details.
+    /// </summary>
+    private static object?[] MountArguments(string methodName, NodeReference mount, NodeReference mountedRoot,
+        params object?[] details)
+    {
+        var shared = new object?[]
+        {
+            methodName,
+            mount.JournalId, mount.Sequence,
+            mountedRoot.JournalId, mountedRoot.Sequence
+        };
+        return shared.Concat(details).ToArray();
+    }
 }
